The JSON helpers handle single values of every type, but arrays only halfway. An array can be read as objects (other elements come back null) or as integers (anything that isn't integer text throws). Arrays of strings, floats, doubles or booleans can't be read at all. No array can be written back, so callers assemble List<object> by hand and must remember that integers and booleans are stored as text.

Arrays should read and write as easily as single values, with the same conversions, the same "1"/"0" boolean convention and the same tolerance of a null dictionary or missing key. Existing results must not change.

The helper class reads values out of parsed JSON. Objects are Dictionary<string, object> and arrays are List<object>. Every scalar getter first calls the null-tolerant ContainsKey and then passes the stored object through System.Convert. For arrays there are only two readers. GetListJsonDicForKey casts the value to List<object> and turns each element into a dictionary with `as`, so anything that is not an object becomes a null entry. GetListIntegerJsonDicForKey does the same cast and then calls int.Parse on each element's ToString(). Writing an array is not supported at all. The setters stop at SetJsonDicForKey, so the only way to put a list into a dictionary is to index it directly and build the List<object> yourself.

This leaves arrays well behind scalars. Suppose a payload holds a list of tag names, for example a List<object> containing "a" and "b". GetListJsonDicForKey returns a two-element list of nulls. GetListIntegerJsonDicForKey throws a FormatException on "a". A caller gets nothing useful either way. A list of ratios such as 0.5 and 1.25 fails the same way, because int.Parse rejects "0.5". A list of flags stored the way SetBooleanForKey stores one flag, "1" and "0", can be read as integers 1 and 0, but then the caller has to apply the 1-means-true convention itself. That convention is exactly what GetBooleanForKey exists to hide.

Writing is the other half of the gap. SetIntegerForKey stores 42 as "42" and SetBooleanForKey stores true as "1", and the getters rely on those text forms. A caller that builds an integer array by hand has to remember to use strings too, or the stored data ends up shaped differently from what a scalar setter would have produced. When the list is read back through GetListIntegerJsonDicForKey this happens to work either way, because ToString() is applied first. But the stored shape would differ from the rest of the data for no reason, and that matters if the dictionary is serialised again.

I want array getters for strings, floats, doubles and booleans next to the existing two, and array setters for dictionaries, strings, integers, floats, doubles and booleans. Each new getter should convert its elements exactly as the matching scalar getter converts a single value. GetListStringForKey uses Convert.ToString. GetListFloatForKey uses Convert.ToSingle. GetListDoubleForKey uses Convert.ToDouble. GetListBooleanForKey uses Convert.ToBoolean over Convert.ToInt32, the same two-step chain as GetBooleanForKey. Then anyone who knows how a scalar key behaves already knows how an element of an array behaves, including which inputs throw. For example, "7.5" as a boolean element still throws FormatException inside Convert.ToInt32, just as it would for a scalar boolean key.

The array-locating logic is currently written out twice, and with four new getters it would be written out six times. I want one private helper that returns the List<object> under a key, or null when the key is absent or the value is not an array. The dictionary getter currently starts with an empty List<object> and overwrites it. The integer getter starts with null. Both end in the same place: no elements to iterate over and an empty result list. So moving both onto a helper that returns null in the missing case changes neither result. GetListIntegerJsonDicForKey keeps its int.Parse loop unchanged, so a null element or non-integer text still throws, and its comment stays true. GetListJsonDicForKey still adds null for non-object elements, so its length-preserving comment also stays true.

The helper is private and is not an extension method, so it adds nothing to the surface that callers see on Dictionary<string, object>. I considered making the new getters generic over a converter delegate, which would collapse them into one body. But every existing getter in this class spells out its own short loop or conversion, and the call sites are all of the form JsonObject.GetXForKey(item, key). Named, typed methods fit that style better and keep type inference out of the callers' way.

For the setters a small private generic does make sense, because the only thing that varies is the per-element conversion. It takes a List<T> and a Converter<T, object>, returns null for a null list, and otherwise calls List<T>.ConvertAll. Converter lives in System, which is already imported, so no new using is needed. A null list is stored as null, which mirrors SetJsonDicForKey storing a null dictionary as-is. Reading such a key back through any of the list getters gives an empty list, because null `as` List<object> is null.

The element format of each setter follows its scalar sibling. Integers and doubles go through Convert.ToString, like SetIntegerForKey and SetDoubleForKey. Booleans go through BoolToString, which yields the same "1"/"0" pair that SetBooleanForKey writes. Strings and dictionaries are stored unchanged. Floats are the odd case. SetFloatForKey stores the result of Convert.ToSingle rather than text, so SetListFloatForKey stores boxed floats as well, and GetListFloatForKey reads them back through Convert.ToSingle without loss. I do not want to fix SetFloatForKey's int parameter here. Its signature is public, and the task is about arrays.

Null handling has to stay consistent too. Every setter is a no-op on a null dictionary, like the existing setters. Every getter returns a fresh empty list for a null dictionary, a missing key, or a value that is not an array, like the existing list getters. Null elements inside an array get the same treatment a present null scalar would get. Convert.ToString(null) is an empty string, Convert.ToSingle(null) and Convert.ToDouble(null) are 0, and Convert.ToInt32(null) is 0 and therefore false. The only reader that throws on a null element is still the existing integer one.

Here is how the two earlier examples look afterwards. The tag list containing "a" and "b" comes back from GetListStringForKey as "a" and "b", where today the only options are two nulls or an exception. A flag array written by SetListBooleanForKey from true, false is stored as a List<object> holding "1" and "0". GetListBooleanForKey returns true, false from it, and GetListIntegerJsonDicForKey still returns 1, 0 from the same data. An integer array written by SetListIntegerForKey from 3 and 4 is stored as "3" and "4", which GetListIntegerJsonDicForKey parses back to 3 and 4.

The file's header comment describes what the class can do and says that the setters store values as text, so it needs a sentence about arrays being readable and writable with the same element formats. The Japanese one-line comments above the existing list getters still describe those methods correctly, so I leave them alone.

Nothing outside this file has to change. Callers of GetListJsonDicForKey, GetJsonDicForKey, GetIntegerForKey, GetFloatForKey and GetStringForKey keep the same signatures and the same results. The new members are only additions to the static class, so existing calls cannot become ambiguous.

A test should cover several things. First, a round trip through each list setter and its getter, including the float case, which is stored as floats rather than text. Second, that the integer and boolean list setters produce string elements identical to what the scalar setters write for the same values. Third, that a null dictionary, a missing key and a non-array value each give an empty list from every getter. Fourth, that null elements become "", 0, 0 and false respectively. Finally, that GetListJsonDicForKey and GetListIntegerJsonDicForKey return exactly what they do now, including the null entries and the exception on "7.5".

@@ -4,6 +4,8 @@
  * ContainsKey first, so a null dictionary or an absent key yields a default (empty string, 0,
  * false, null or an empty list). A present value goes through System.Convert and can still throw.
  * The setters store integers, doubles and booleans as strings that the getters parse back.
+ * Arrays can be read as lists of dictionaries, strings, integers, floats, doubles or booleans,
+ * and written back as List<object> whose elements use the same format as the matching scalar setter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
 
 		return self.ContainsKey (key);
 	}
+	// Returns the array stored under key, or null when the key is absent or holds no array.
+	private static List<object> GetObjectListForKey (Dictionary<string, object> self, string key)
+	{
+		if (ContainsKey (self, key)) {
+			return self [key] as List<object>;
+		}
+		return null;
+	}
+	// Wraps a typed list as a JSON array; a null list stays null.
+	private static List<object> ToObjectList<T> (List<T> values, Converter<T, object> convert)
+	{
+		if (values == null) {
+			return null;
+		}
+		return values.ConvertAll (convert);
+	}
 	public static string GetStringForKey (this Dictionary<string, object> self, string key)
 	{
 		string ret = string.Empty;
@@ -78,11 +96,7 @@
 	public static List<Dictionary<string, object>> GetListJsonDicForKey (this Dictionary<string, object> self, string key)
 	{
 		List<Dictionary<string, object>> retList = new List<Dictionary<string, object>>();
-		List<object> ret = new List<object>();
-
-		if (ContainsKey (self, key)) {
-			ret = self [key] as List<object>;
-		}
+		List<object> ret = GetObjectListForKey (self, key);
 		if (ret != null) {
 			foreach (object value in ret) {
 				// Non-object elements become null entries instead of being skipped, which keeps
@@ -98,10 +112,7 @@
 	public static List<int> GetListIntegerJsonDicForKey (this Dictionary<string, object> self, string key)
 	{
 		List<int> retList = new List<int>();
-		List<object> object_list = null;
-		if (ContainsKey (self, key)) {
-			object_list = self [key] as List<object>;
-		}
+		List<object> object_list = GetObjectListForKey (self, key);
 		if(object_list != null){
 			foreach (object value in object_list) {
 				// A null element or non-integer text such as "7.5" throws here.
@@ -113,6 +124,53 @@
 		return retList;
 	}
 
+	// Elements go through Convert.ToString like GetStringForKey; a null element becomes an empty string.
+	public static List<string> GetListStringForKey (this Dictionary<string, object> self, string key)
+	{
+		List<string> retList = new List<string>();
+		List<object> object_list = GetObjectListForKey (self, key);
+		if (object_list != null) {
+			foreach (object value in object_list) {
+				retList.Add (Convert.ToString (value));
+			}
+		}
+		return retList;
+	}
+	public static List<float> GetListFloatForKey (this Dictionary<string, object> self, string key)
+	{
+		List<float> retList = new List<float>();
+		List<object> object_list = GetObjectListForKey (self, key);
+		if (object_list != null) {
+			foreach (object value in object_list) {
+				retList.Add (Convert.ToSingle (value));
+			}
+		}
+		return retList;
+	}
+	public static List<double> GetListDoubleForKey (this Dictionary<string, object> self, string key)
+	{
+		List<double> retList = new List<double>();
+		List<object> object_list = GetObjectListForKey (self, key);
+		if (object_list != null) {
+			foreach (object value in object_list) {
+				retList.Add (Convert.ToDouble (value));
+			}
+		}
+		return retList;
+	}
+	// Elements are read like GetBooleanForKey: 1 or "1" is true, 0 or "0" is false.
+	public static List<bool> GetListBooleanForKey (this Dictionary<string, object> self, string key)
+	{
+		List<bool> retList = new List<bool>();
+		List<object> object_list = GetObjectListForKey (self, key);
+		if (object_list != null) {
+			foreach (object value in object_list) {
+				retList.Add (Convert.ToBoolean (Convert.ToInt32 (value)));
+			}
+		}
+		return retList;
+	}
+
 	// StringSet
 	public static void SetStringForKey (this Dictionary<string, object> self, string key, string value) {
 		if(self != null) {
@@ -147,6 +205,46 @@
 			self [key] = value;
 		}
 	}
+	// Array setters store List<object>, the shape the list getters read back.
+	public static void SetListJsonDicForKey (this Dictionary<string, object> self, string key, List<Dictionary<string, object>> value)
+	{
+		if (self != null) {
+			self [key] = ToObjectList (value, item => item);
+		}
+	}
+	public static void SetListStringForKey (this Dictionary<string, object> self, string key, List<string> value)
+	{
+		if (self != null) {
+			self [key] = ToObjectList (value, item => item);
+		}
+	}
+	public static void SetListIntegerForKey (this Dictionary<string, object> self, string key, List<int> value)
+	{
+		if (self != null) {
+			// Stored as text like SetIntegerForKey, so 3 becomes "3".
+			self [key] = ToObjectList (value, item => Convert.ToString (item));
+		}
+	}
+	public static void SetListFloatForKey (this Dictionary<string, object> self, string key, List<float> value)
+	{
+		if (self != null) {
+			// Stored as floats, matching SetFloatForKey.
+			self [key] = ToObjectList (value, item => item);
+		}
+	}
+	public static void SetListDoubleForKey (this Dictionary<string, object> self, string key, List<double> value)
+	{
+		if (self != null) {
+			self [key] = ToObjectList (value, item => Convert.ToString (item));
+		}
+	}
+	public static void SetListBooleanForKey (this Dictionary<string, object> self, string key, List<bool> value)
+	{
+		if (self != null) {
+			// Stored as "1" or "0" like SetBooleanForKey.
+			self [key] = ToObjectList (value, item => item.BoolToString ());
+		}
+	}
 	public static string BoolToString (this bool self)
 	{
 		return self ? "1" : "0";
